Every converter of the game list repeats the same work: it checks that the value is a game, chooses an answer for when it is not, and refuses to convert back. The one thing that differs, what that part of the row shows, is hard to pick out, and the high score text depends on the difficulty converter for its joining rule. Please rewrite the seven game list converters so that the shared handling is written once and each converter states only what it shows. Pages and tests must keep working unchanged, with the same class names and results.

The seven converters of the game list all have the same shape. Each implements IValueConverter directly, tests the value against GameInfoStruct, reads one or two members from the game, and falls back to something when the test fails. Each also carries its own ConvertBack, which throws NotSupportedException. Only the part that reads the game differs from class to class, and it makes up a small share of each class.

The repetition has a cost beyond length. In GamePickerNewOrLockedBorderConverter one condition covers two different situations: the value is not a game, or it is a game without a badge. Both give Color.Transparent, but a reader has to take the condition apart to see that. GamePickerHighScoreVisibleConverter does the same with false. I want the answer for "no game at all" to be separate from the answer for "a game with nothing to show".

There is also an awkward dependency between two converters of equal rank. GamePickerHighScoreConverter calls GamePickerDifficultyConverter.Join to put the score after its title. The joining rule has nothing to do with difficulty; it merely lives in that class. Someone who changes the difficulty text could easily alter the high score text without meaning to.

I therefore introduce an abstract class, GamePickerRowConverter, which implements IValueConverter for all seven. Its Convert does the type test once and passes a game on to an abstract ConvertGame method. For any other value it returns ValueWithoutGame, a virtual property that is null by default. ConvertBack moves there too and still throws NotSupportedException. Each concrete converter then overrides ConvertGame with a single expression, and that expression is exactly what its part of the row shows.

Five of the converters return null for a value that is not a game, so the default suits them and they say nothing about it. The other two must override it. The visibility converter has to return false, because a null where a bool is expected would be a different result. The border converter has to return Color.Transparent for the same reason. Forgetting either override is the likeliest mistake in this rewrite, since the code would still compile.

Join moves into the base class, where both text converters can call it without going through each other. I keep it internal and static rather than making it protected. C# lets a static member be reached through the name of a derived class, so any call elsewhere in the assembly that is written as GamePickerDifficultyConverter.Join still compiles and gives the same text. The body stays exactly as it is, including the case where both arguments are empty and the second one is returned.

A smaller step would be a static helper that does the type test and takes a delegate for the selection. That would leave a Convert signature and a ConvertBack in every class, and those are most of the repetition. A single converter that chooses its member through the parameter argument would remove more code, but every page would have to name members as strings and the existing class names would disappear. Inheritance keeps the names and lets the compiler check each member access.

I considered making the base class generic over the item type, so that the training list could share it. The next converter down serves that list, and its items are probably of another type. A generic base would also need a vaguer name for its fallback, and the benefit here is the plain wording of "a game" and "without a game". I keep this change to the game list; a wider base can be extracted later if the two lists turn out to want the same handling.

Take a game whose HighScoreTitle is "High score:" and whose HighScore is "12". Today GamePickerHighScoreConverter matches the type and calls Join, which finds both strings non-empty and returns "High score: 12". After the rewrite, the base class matches the type, ConvertGame calls the same Join with the same arguments, and the result is again "High score: 12". If the title is empty, both forms return just "12".

Now take a value that is not a game, such as null. The border converter currently fails its first condition and returns Color.Transparent, while the visibility converter returns false. In the new form the base class fails the type test and asks for ValueWithoutGame, which gives Color.Transparent and false respectively. A game with no badge text takes the other route: ConvertGame sees that NewOrLocked is empty and returns Color.Transparent itself. The results match, but each case now has its own line.

For callers, the public surface of the seven classes stays compatible. They keep their names and parameterless constructors, and Convert and ConvertBack are public members that they now inherit. The existing tests create the visibility and high score converters directly, call Convert with four arguments and expect true, false and "High score: 12", and those calls still compile and get the same values. The base class is public because a public class cannot derive from a less accessible one. Its protected ConvertGame also needs GameInfoStruct to be public, which it probably is since the test project constructs one.

The tests worth having pin down what could slip unnoticed. One should pass null to all seven converters and expect false from the visibility converter, Color.Transparent from the border converter and null from the rest. Another should give the border converter a game without a badge, and then one with a badge and a distinct NewOrLockedBorder, to separate the two routes. A third should check the difficulty text with a title, without one, and with a title alone, because Join now serves both texts from a new home.

@@ -9,70 +9,73 @@
 
 namespace RenneDex.Services
 {
-    /// <summary>The game's (or category's) name.</summary>
-    public class GamePickerConverter : IValueConverter
+    /// <summary>
+    /// Base of the game list's converters: hands the row's game to the derived converter, which only
+    /// picks what its part of the row shows. One-way: converting back is not supported.
+    /// </summary>
+    public abstract class GamePickerRowConverter : IValueConverter
     {
+        /// <summary>What to show when the value is not a game.</summary>
+        protected virtual object ValueWithoutGame => null;
+
+        /// <summary>What to show for the game.</summary>
+        protected abstract object ConvertGame(GameInfoStruct game);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is GameInfoStruct game ? game.CategoryOrGameName : null;
+            value is GameInfoStruct game ? ConvertGame(game) : ValueWithoutGame;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>The text after its title, or just one of them when the other is empty.</summary>
+        internal static string Join(string title, string text) =>
+            string.IsNullOrEmpty(title) ? text : string.IsNullOrEmpty(text) ? title : title + " " + text;
+    }
+
+    /// <summary>The game's (or category's) name.</summary>
+    public class GamePickerConverter : GamePickerRowConverter
+    {
+        protected override object ConvertGame(GameInfoStruct game) => game.CategoryOrGameName;
     }
 
     /// <summary>The game's challenge level, after its title when the list gives one.</summary>
-    public class GamePickerDifficultyConverter : IValueConverter
+    public class GamePickerDifficultyConverter : GamePickerRowConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is GameInfoStruct game ? Join(game.DifficultyTitle, game.Difficulty) : null;
-
-        internal static string Join(string title, string text) =>
-            string.IsNullOrEmpty(title) ? text : string.IsNullOrEmpty(text) ? title : title + " " + text;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object ConvertGame(GameInfoStruct game) => Join(game.DifficultyTitle, game.Difficulty);
     }
 
     /// <summary>The game's high score, after its title when the list gives one.</summary>
-    public class GamePickerHighScoreConverter : IValueConverter
+    public class GamePickerHighScoreConverter : GamePickerRowConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is GameInfoStruct game ? GamePickerDifficultyConverter.Join(game.HighScoreTitle, game.HighScore) : null;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object ConvertGame(GameInfoStruct game) => Join(game.HighScoreTitle, game.HighScore);
     }
 
     /// <summary>True when the game has a high score to show.</summary>
-    public class GamePickerHighScoreVisibleConverter : IValueConverter
+    public class GamePickerHighScoreVisibleConverter : GamePickerRowConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is GameInfoStruct game && !string.IsNullOrEmpty(game.HighScore);
+        protected override object ValueWithoutGame => false;
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object ConvertGame(GameInfoStruct game) => !string.IsNullOrEmpty(game.HighScore);
     }
 
     /// <summary>The game's New or Locked badge text.</summary>
-    public class GamePickerNewOrLockedConverter : IValueConverter
+    public class GamePickerNewOrLockedConverter : GamePickerRowConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is GameInfoStruct game ? game.NewOrLocked : null;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object ConvertGame(GameInfoStruct game) => game.NewOrLocked;
     }
 
     /// <summary>The style of the game's New or Locked badge.</summary>
-    public class GamePickerNewOrLockedStyleConverter : IValueConverter
+    public class GamePickerNewOrLockedStyleConverter : GamePickerRowConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is GameInfoStruct game ? game.NewOrLockedStyle : null;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object ConvertGame(GameInfoStruct game) => game.NewOrLockedStyle;
     }
 
     /// <summary>The border colour of the game's New or Locked badge; none without a badge.</summary>
-    public class GamePickerNewOrLockedBorderConverter : IValueConverter
+    public class GamePickerNewOrLockedBorderConverter : GamePickerRowConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is GameInfoStruct game && !string.IsNullOrEmpty(game.NewOrLocked) ? game.NewOrLockedBorder : Color.Transparent;
+        protected override object ValueWithoutGame => Color.Transparent;
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object ConvertGame(GameInfoStruct game) =>
+            string.IsNullOrEmpty(game.NewOrLocked) ? Color.Transparent : game.NewOrLockedBorder;
     }
 
     /// <summary>The exercise's name in the training list.</summary>
